The FPS overlay recomputes its number from a single frame on every GUI pass. When frame times vary, the readout jumps around too fast to read, so it tells us little about real performance. The overlay should show frames per second averaged over a short window and refresh only at the end of each window. The window length should be adjustable.

When `showFps` is set, `OnGUI` builds a magenta style scaled to the camera width. It takes `1.0f / Time.unscaledDeltaTime`, truncates it to an int and draws it at the top left. The value comes from the last frame only, and `OnGUI` runs more than once per frame, so the label follows every hitch. Suppose frames alternate between 16 ms and 40 ms. The label then flips between 62 and 25 on every frame. Neither number is the rate the player actually sees.

I want to count frames over a window and show frames divided by elapsed time. The counting has to happen in `Update`, which runs exactly once per frame. `OnGUI` runs once per GUI event, so counting there would inflate the number. `Update` already exists on the persistent instance and runs on unscaled time through `Time.unscaledDeltaTime`. That keeps the readout correct while the game is paused through `timeScale`. `OnGUI` will only display the stored average. I considered smoothing the delta in `OnGUI` with an exponential filter. I rejected it because `OnGUI` runs several times per frame, which would bias the filter, and a windowed count is easier to reason about. The window length becomes a public static float next to the other static switch. It defaults to half a second, so callers that only set `showFps = true`, as the game UI does, get the new behaviour without any other change.

With the same alternating 16 ms and 40 ms frames, nine pairs take 0.504 s for 18 frames. At the end of that window the label shows 35, the truncation of 35.7, and it holds that value until the next window closes. With a steady 60 FPS the label shows 60 as it does today. The old code formatted a float holding an int, so the text format of whole numbers does not change.

Before the first window completes, the stored average is 0. Showing "0" for half a second would be misleading, so until a real average exists `OnGUI` falls back to the instantaneous value it draws today. When `showFps` is off, `Update` clears the counters and the stored value. Turning the overlay back on then starts a fresh window instead of reporting an average that includes time when nothing was measured. If someone sets the interval to zero or below, the window closes on every frame. I guard on the accumulated time being positive so a zero delta cannot produce a division by zero. The time-keeping branch in `Update` stays after the new block and is not touched.

A test should drive a sequence of known deltas and check three things. The displayed value changes only when the accumulated time reaches the interval. It equals the frame count divided by the accumulated time, truncated. Toggling `showFps` off and on resets it so the instantaneous fallback shows again.

@@ -47,6 +47,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of unscaled time over which the FPS overlay averages frames before it refreshes.
+	/// </summary>
+	public static float fpsSampleInterval = 0.5f;
+	float fpsAccumulatedTime = 0;
+	int fpsFrameCount = 0;
+	int displayedFps = 0;
+
 	public void OnGUI()
 	{
 		if (showFps)
@@ -55,7 +63,8 @@
 	        // Font size scales with camera width: 1920 pixels gives 96.
 	        style.fontSize = Camera.main.pixelWidth / 20;
 	        style.normal.textColor = Color.magenta;
-	        float fps = (int)(1.0f / Time.unscaledDeltaTime);
+	        // Until the first window completes, fall back to the single-frame value.
+	        int fps = displayedFps > 0 ? displayedFps : (int)(1.0f / Time.unscaledDeltaTime);
 	        GUI.Label(new Rect(10, 10, 30, 30), fps.ToString(), style);
 		}
     }
@@ -180,6 +189,20 @@
 		}
 	}
 	void Update() {
+		if (showFps) {
+			// Count frames once per frame here; OnGUI may run several times per frame.
+			fpsAccumulatedTime += Time.unscaledDeltaTime;
+			fpsFrameCount++;
+			if (fpsAccumulatedTime > 0 && fpsAccumulatedTime >= fpsSampleInterval) {
+				displayedFps = (int)(fpsFrameCount / fpsAccumulatedTime);
+				fpsAccumulatedTime = 0;
+				fpsFrameCount = 0;
+			}
+		} else {
+			fpsAccumulatedTime = 0;
+			fpsFrameCount = 0;
+			displayedFps = 0;
+		}
 		if (_timeRecieved) {
 			_currentTime = serverTime.AddSeconds ((System.DateTime.Now - startTime).TotalSeconds);
 		}
